The captain combat notice stores everything as offencer and defender, but a client always presents the fight as "my side against the other side". Every receiver must therefore work out for itself which node is its own, which extra dice go with it and whether its side won. Let the notice answer those questions for a given user's uid. A user who is in neither side should see the fight from the offencer's side, as the client already does. The data carried by the notice must stay exactly as it is.

Notice_CaptainCombat describes a fight by role. It has an offencer node and a defender node, extra dice split the same way, and onwer, which the comment beside it describes as the winner's uid. Nothing in the class relates those roles to the person looking at the screen, so each reader has to do the translation.

That translation already exists on the client. The notification actor starts with the offencer as "me" and the defender as "you", then swaps them when the defender's uid equals the local account's uid. The rule is small, but it really belongs to the message: it says how the two roles map to a viewpoint, and it quietly decides what an onlooker sees. Any second screen that wants the extra dice or the outcome has to repeat it and get the fallback right again.

I want the notice to take a viewer's uid and answer from that viewpoint. Four questions cover it: which node is the viewer's, which is the opponent's, which extra dice belong to each of the two, and whether the viewer's side won. Beneath them sits one tiny check on CombatNode, whether the node belongs to a given user, so the uid comparison is written once.

The main design choice is methods taking a uid rather than new fields or properties. This class is a message shared by server and client, and some serializers write out public properties as well as fields. A stored "my side" value would also be wrong in principle, because one notice probably goes to several people in the room and each of them has a different side. Methods leave the carried data alone, and they keep this shared class free of any knowledge of who is logged in.

The side selection tests only the defender. If the defender's uid matches, the viewer is the defender; in every other case the viewer gets the offencer's side. That is the client's rule as it stands, so the actor could move to these methods later and show the same thing. Returning null for an onlooker would be stricter, but it would push a special case onto every caller and disagree with today's display. A caller that cares can still tell an onlooker apart by asking the returned node whether it belongs to that uid.

For the outcome I compare onwer with the uid of the viewer's node, not with the viewer's uid directly. The difference matters for onlookers: their own uid never equals onwer, so a direct comparison would call the fight lost even when the side they are watching won. I leave result out of it, since its comment only calls it the final winner and the existing summary warns that both ends must agree on how it relates to onwer. The uid is the unambiguous one.

Take an offencer with uid 10 and 2 extra dice, a defender with uid 20 and 1 extra die, and onwer set to 10. Today a reader holding uid 20 gets just those raw values and must derive the rest. With the new methods, uid 20 gets the defender node as its own, the offencer as opponent, 1 extra die against 2, and false for winning. An onlooker with uid 30 gets the offencer node, 2 extra dice against 1, and true for winning, because node uid 10 equals onwer.

If a fight can end without a winner, onwer would hold a uid that matches neither node, and the check answers false for both sides. That is correct as far as it goes, but false then means "did not win" rather than "lost", so the method's comment should promise only the former. Whether the server ever sends such a notice still has to be checked. Two freshly constructed nodes both have uid 0, and a viewer uid of 0 then resolves to the defender, which is again what the client's comparison would do.

Tests should pin the three viewpoints, offencer, defender and onlooker, for the nodes and the extra dice, and confirm that viewer and opponent are never the same node. The winner check needs both values of onwer for each viewpoint, plus one onwer that matches nobody. The class summary should state the onlooker rule as well, since it is the one part of the behaviour a caller could not guess from the method names.

@@ -17,11 +17,21 @@
         public int maxHP;
         public bool bDeath;
         public RollCombatDiceResultInfo diceInfo;
+
+        /// <summary>
+        /// True when this node belongs to the given user.
+        /// </summary>
+        public bool IsUser(long userUid)
+        {
+            return uid == userUid;
+        }
     }
 
     /// <summary>
     /// Captain combat result; bNeedAck defaults to true, so the receiver is expected to acknowledge
     /// it by nSeq.
+    /// The methods taking a viewerUid read the combat from that user's side; a user who is in
+    /// neither node sees it from the offencer's side.
     /// </summary>
     public class Notice_CaptainCombat
     {
@@ -36,6 +46,15 @@
         public int tileidx;
         public long onwer; //승자 uid
 
+        /// <summary>
+        /// True when onwer is the user of the viewer's side. False only means that this side did
+        /// not win.
+        /// </summary>
+        public bool IsViewerSideWinner(long viewerUid)
+        {
+            return GetViewerNode(viewerUid).IsUser(onwer);
+        }
+
         public int totdmg;
 
         public int offencer_extra_dice;
@@ -44,6 +63,38 @@
         //캡틴 정보
         public CombatNode offencer = new CombatNode();
         public CombatNode defender = new CombatNode();
+
+        /// <summary>
+        /// The node shown to the viewer as its own side.
+        /// </summary>
+        public CombatNode GetViewerNode(long viewerUid)
+        {
+            return defender.IsUser(viewerUid) ? defender : offencer;
+        }
+
+        /// <summary>
+        /// The node facing the viewer's side.
+        /// </summary>
+        public CombatNode GetOpponentNode(long viewerUid)
+        {
+            return defender.IsUser(viewerUid) ? offencer : defender;
+        }
+
+        /// <summary>
+        /// Extra dice of the viewer's side.
+        /// </summary>
+        public int GetViewerExtraDice(long viewerUid)
+        {
+            return defender.IsUser(viewerUid) ? defender_extra_dice : offencer_extra_dice;
+        }
+
+        /// <summary>
+        /// Extra dice of the side facing the viewer.
+        /// </summary>
+        public int GetOpponentExtraDice(long viewerUid)
+        {
+            return defender.IsUser(viewerUid) ? offencer_extra_dice : defender_extra_dice;
+        }
 
         /// <summary>
         /// Each inner list is one group of sub-notices, played before the arrival cutscene and
